The authorization, token, user info and end session addresses of an identity provider freeze at the first value read. When discovery runs again and the provider has moved an endpoint, the issuer follows but those four keep the old address until the provider object is replaced. Every value that is not configured should reflect the latest discovery result, including an endpoint that is no longer advertised. Configured values must still win. The configured issuer should also honour the $webroot$ placeholder, as the endpoints do and as the file's description already promises.

The class merges two sources for each address: what the XML file configures and what discovery writes at runtime. The merge itself is simple, but each of the four endpoint properties keeps its result in a private field and returns that field from then on. The field is filled on the first read that produces something non-null, and nothing in those properties ever clears it.

That would be harmless if discovered values never changed, but they do. The tests already build a provider that is loaded and whose Expires lies in the past, so running discovery again on the same object is an expected case. After such a run, DiscoveryAuthorizationEndpoint holds the new address while AuthorizationEndpoint still answers with the old one.

A concrete sequence shows it. Nothing is configured, discovery writes "/v1/authorize", and a caller reads AuthorizationEndpoint: the field becomes "/v1/authorize". Discovery later writes "/v2/authorize". Under the present lines the next read finds the field non-null and returns "/v1/authorize". Under the new lines the read looks at DiscoveryAuthorizationEndpoint again and returns "/v2/authorize".

The worse part is the inconsistency. Issuer is computed on each read, and its comment says so, therefore it moves with a refresh. The supported token endpoint authentication methods sit in a plain property next to the token endpoint, so they move as well. A provider that changes its setup can thus end up with a new issuer and new authentication methods paired with the old token address, and the resulting failure probably looks like a rejected client or token instead of a stale address.

There is also an odd dependence on timing. Because a null result is not kept, an endpoint read before discovery finishes is looked up again, while one read just after the first discovery is fixed. Two providers with identical configuration can therefore behave differently depending on who asked first, which is hard to reason about and hard to test.

I consider keeping the fields and clearing them when a discovery property is assigned. That means turning four automatic properties into ones with backing fields and side effects in their setters, purely to protect a saved string. The work saved is one null check and one string replacement on a short address, which is nothing next to the HTTP request that normally follows. Computing on read removes the state altogether, and Issuer already shows that style in this class.

With the fields gone, the four properties differ only in which pair of values they pass on, so I put the precedence into one private helper, ResolveMerged. It returns the discovered value when the configured one is null and otherwise the configured value with its placeholder replaced. The endpoints cannot then drift apart from one another, and the rule is explained in a single place instead of by comments that refer back to AuthorizationEndpoint.

Issuer should use the same helper. The file's own description says that each endpoint and the issuer take the configured form after $webroot$ is replaced, but the present Issuer expression returns ConfigIssuer untouched. With a configured issuer of "$webroot$/id" and a web root of "/sso", today's result is the literal "$webroot$/id", while the new result is "/sso/id". An issuer without the placeholder comes out exactly as before, so only a value that could hardly have matched a real token changes.

An empty configured element needs care. Today it is kept and does not fall back, because the null-coalescing operator only reacts to null, and the comment on AuthorizationEndpoint states this on purpose. Someone may rely on it to switch off an advertised endpoint, end session for example. The helper therefore tests for null only, and an empty string passes through the replacement and stays empty. Using string.IsNullOrEmpty here would quietly change that.

The unset web root keeps its meaning too: when IdentityProvidersWebRoot is null, the configured text is returned as it stands, placeholder included. I read the setting once into a local so that the null check and the replacement see the same value. The null check on the address itself moves into ResolveMerged, since MergeWebRoot is then only reached with a configured value, and both helpers can be static because neither touches instance state.

One consequence deserves to be stated plainly. If a refreshed document stops advertising an endpoint and discovery writes null, the property now returns null where it used to return the old address. I think that is correct, because the old address is no longer vouched for, and callers already have to cope with null for a provider that never advertised it. It is still worth checking that the code using EndSessionEndpoint and UserInfoEndpoint takes that path well.

Another is that two reads within one request can differ if a refresh lands between them. That is already true of Issuer today, and the window is small. Making a refresh atomic would need the discovered values to be swapped as one object, which involves the code that writes them and is a separate design question. I leave it alone and avoid claiming in the comments that a refresh is seen all at once.

Compatibility looks safe. The five merged properties keep their names, types and get-only shape, so XML serialization should go on skipping them and mapping the elements to the Config properties. The parser sets the back-reference on ClientAuthentication and does not depend on the removed fields, which are private. A configured value assigned after the first read is now honoured as well, where previously the saved result hid it.

A test should read all four endpoints after setting the discovery properties, assign different ones, and expect the new values, then assign null and expect null. A second should set a configured value next to a discovered one and expect the configured value both before and after a change of the discovered one, with an empty configured string staying empty. A third should cover a configured issuer with the placeholder, with the web root set and unset, provided the setting can be controlled from a test.

@@ -1,8 +1,11 @@
 /*
  * Defines the XML-serialized identity provider configuration and merges it with values learned at
  * runtime from OpenID discovery. Each endpoint and the issuer exist in a configured form and a
- * discovered form; the configured one wins, after any $webroot$ placeholder is replaced from the
- * IdentityProviders.WebRoot setting. The XmlIgnore members hold runtime state written by the
+ * discovered form, and all of them follow one rule: the configured one wins, after any $webroot$
+ * placeholder is replaced from the IdentityProviders.WebRoot setting; without a configured one, the
+ * value most recently written by discovery is used. The merged values are computed on every read and
+ * never stored, so they follow each discovery refresh, including one that no longer advertises an
+ * endpoint. The XmlIgnore members hold runtime state written by the
  * discovery service. ClientAuthentication chooses how the client authenticates at the token
  * endpoint and exposes the matching secret or certificate through ICryptoKeyReference, relying on
  * a back-reference to its provider set by the parser.
@@ -59,19 +62,11 @@
         [XmlIgnore]
         public string DiscoveryAuthorizationEndpoint { get; set; }
 
-        private string _authorizationEndpoint;
-        public string AuthorizationEndpoint
-        {
-            get
-            {
-                // Cached once non-null: a configured value or the first discovered value found
-                // sticks even if later discovery changes it, while a null result is recomputed on
-                // the next read; an empty configured element is kept rather than falling back.
-                if (_authorizationEndpoint == null)
-                    _authorizationEndpoint = MergeWebRoot(ConfigAuthorizationEndpoint) ?? DiscoveryAuthorizationEndpoint;
-                return _authorizationEndpoint;
-            }
-        }
+        /// <summary>
+        /// The configured authorization endpoint, or else the one from the latest discovery. Null
+        /// when neither source has one, for example before discovery has run.
+        /// </summary>
+        public string AuthorizationEndpoint => ResolveMerged(ConfigAuthorizationEndpoint, DiscoveryAuthorizationEndpoint);
         
         [XmlElement("TokenServiceEndpoint")]
         public string ConfigTokenServiceEndpoint { get; set; }
@@ -80,51 +75,33 @@
         [XmlIgnore]
         public TokenEndpointAuthMethodType[] DiscoveryTokenEndpointAuthMethodsSupported { get; set; }
         
-        private string _tokenServiceEndpoint;
-        public string TokenServiceEndpoint
-        {
-            get
-            {
-                // Same precedence and caching as AuthorizationEndpoint.
-                if (_tokenServiceEndpoint == null)
-                    _tokenServiceEndpoint = MergeWebRoot(ConfigTokenServiceEndpoint) ?? DiscoveryTokenServiceEndpoint;
-                return _tokenServiceEndpoint;
-            }
-        }
+        /// <summary>
+        /// The configured token endpoint, or else the one from the latest discovery, so that it
+        /// stays in step with the authentication methods discovered alongside it.
+        /// </summary>
+        public string TokenServiceEndpoint => ResolveMerged(ConfigTokenServiceEndpoint, DiscoveryTokenServiceEndpoint);
                 
         [XmlElement("UserInfoEndpoint")]
         public string ConfigUserInfoEndpoint { get; set; }
         [XmlIgnore]
         public string DiscoveryUserInfoEndpoint { get; set; }
 
-        private string _userInfoEndpoint;
-        public string UserInfoEndpoint
-        {
-            get
-            {
-                // Same precedence and caching as AuthorizationEndpoint.
-                if (_userInfoEndpoint == null)
-                    _userInfoEndpoint = MergeWebRoot(ConfigUserInfoEndpoint) ?? DiscoveryUserInfoEndpoint;
-                return _userInfoEndpoint;
-            }
-        }
+        /// <summary>
+        /// The configured user info endpoint, or else the one from the latest discovery. Becomes
+        /// null again when a refresh no longer advertises it and none is configured.
+        /// </summary>
+        public string UserInfoEndpoint => ResolveMerged(ConfigUserInfoEndpoint, DiscoveryUserInfoEndpoint);
                 
         [XmlElement("EndSessionEndpoint")]
         public string ConfigEndSessionEndpoint { get; set; }
         [XmlIgnore]
         public string DiscoveryEndSessionEndpoint { get; set; }
 
-        private string _endSessionEndpoint;
-        public string EndSessionEndpoint
-        {
-            get
-            {
-                // Same precedence and caching as AuthorizationEndpoint.
-                if (_endSessionEndpoint == null)
-                    _endSessionEndpoint = MergeWebRoot(ConfigEndSessionEndpoint) ?? DiscoveryEndSessionEndpoint;
-                return _endSessionEndpoint;
-            }
-        }
+        /// <summary>
+        /// The configured end session endpoint, or else the one from the latest discovery. Becomes
+        /// null again when a refresh no longer advertises it and none is configured.
+        /// </summary>
+        public string EndSessionEndpoint => ResolveMerged(ConfigEndSessionEndpoint, DiscoveryEndSessionEndpoint);
 
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
@@ -137,9 +114,11 @@
         public string DiscoveryIssuer { get; set; }
 
         /// <summary>
-        /// Not cached, so a discovery refresh changes the issuer whenever none is configured.
-        /// </summary>
-        public string Issuer => ConfigIssuer ?? DiscoveryIssuer;
+        /// The configured issuer, or else the one from the latest discovery. It follows the same rule
+        /// as the endpoints, so a configured issuer may contain the $webroot$ placeholder and a
+        /// discovery refresh changes the issuer whenever none is configured.
+        /// </summary>
+        public string Issuer => ResolveMerged(ConfigIssuer, DiscoveryIssuer);
         public string Scopes { get; set; }
         public string IdentityTemplate { get; set; }
         public string IDPEndpointId { get; set; }
@@ -163,14 +142,33 @@
         [XmlIgnore]
         public bool IsLoaded { get; set; }
 
-        private string MergeWebRoot(string url)
-        {
-            // Null passes through so the ?? fallback to the discovered value still works;
-            // otherwise every '$webroot$' is replaced, e.g. '$webroot$/auth' with web root '/sso'
-            // gives '/sso/auth'.
-            if (url == null || OpenIdAppSettings.IdentityProvidersWebRoot == null)
-                return url;
-            return url.Replace("$webroot$", OpenIdAppSettings.IdentityProvidersWebRoot);
+        /// <summary>
+        /// The one precedence rule shared by the endpoints and the issuer. The result must not be
+        /// stored by the properties: discovery may write new values at any time during the life of
+        /// this object, and a stored result would hide them.
+        /// </summary>
+        /// <param name="configured">Value from the configuration file, null if omitted.</param>
+        /// <param name="discovered">Value last written by discovery, null if not advertised.</param>
+        private static string ResolveMerged(string configured, string discovered)
+        {
+            // Only an omitted element falls back. An empty configured element is a value of its
+            // own and is kept, even when discovery advertises something.
+            if (configured == null)
+                return discovered;
+            return MergeWebRoot(configured);
+        }
+
+        /// <summary>
+        /// Replaces every '$webroot$' in a configured value, e.g. '$webroot$/auth' with web root
+        /// '/sso' gives '/sso/auth'. Discovered values never pass through here.
+        /// </summary>
+        private static string MergeWebRoot(string configured)
+        {
+            // Without the setting the value is returned as written, placeholder included.
+            var webRoot = OpenIdAppSettings.IdentityProvidersWebRoot;
+            if (webRoot == null)
+                return configured;
+            return configured.Replace("$webroot$", webRoot);
         }
 
     }
